Editing an item in the configuration tree, or changing its configuration state, makes the user lose their place. The item's node is rebuilt, and if it was selected, the tree moves the selection to a neighbour or drops it. Any branch that was open below it may close as well. Commands that act on the selected node, Remove among them, can then hit the wrong object. After a successful edit or state change, the same item should still be selected, its open branches should still be open, and sibling order should be unchanged. A selection elsewhere in the tree must not move.

Both Edit and SetConfigState finish a successful model call by handing the node to ReplaceNode along with a fresh one from CreateTreeNode. ReplaceNode takes the old node's index, calls RemoveAt, then inserts the new node at the same index. That keeps the sibling order, but it is all it keeps. Nothing reads the tree's selection or the old node's expanded state before the old node goes.

The cause is the order of those two calls. When the selected node leaves a TreeView, the control has to put the selection somewhere else, usually on a neighbouring node, and without a window handle it simply ends up with none. By the time the replacement goes in, the selection has already moved, and inserting a node does not bring it back. Expansion is also a property of the individual node, so a new node starts with whatever CreateTreeNode gives it, which is probably collapsed.

Take siblings A, B and C with B selected, and edit B. At present RemoveAt(1) leaves A and C, the control typically selects C, and Insert(1) gives A, B', C with C still selected. The form's Remove command passes the Tag of the tree's SelectedNode to the control, so a Remove at that point would aim at C although the user has just been working on B. That makes this more than a cosmetic annoyance.

With the new order, B' is inserted at index 1 while B is still there, giving A, B', B, C for a moment. The selection then goes to B', and only after that is B taken out, leaving A, B', C with B' selected. The position is the same as today, because inserting at the old index puts the new node directly before the old one. Since the old node is no longer selected when it leaves, the control has no reason to pick a neighbour, and the view gets no passing selection event for C.

I could keep remove-then-insert and set SelectedNode afterwards, which is a smaller change. It ends in the right place, but the view would first be told about a neighbour and then about the new node, and anything it does on selection would run for an object nobody chose. I could also leave reselection to the callers, since they get the new node back through the ref parameter. But both commands need it, and only ReplaceNode still has the old node in the tree to look at. The view may already reselect after an edit, which has to be checked, but selecting the same node a second time does no harm.

The selected node may also sit below the one being replaced. MapSelection climbs from the selected node through its parents until it meets the old node, then looks for the matching node on the way back down. If there is no match, it settles for the nearest ancestor that has one, in the worst case the new node itself. If the climb runs past a root, the selection lies outside the replaced branch, the result is null, and SelectedNode is left alone. That covers a state change on a node other than the selected one.

Matching goes by Tag first, because the tag carries the model object and survives a change of label. Text is the fallback for nodes whose tag is missing or is a different instance after the rebuild. Suppose the replaced node has an expanded child labelled x, and x has a selected child y. Today both x and y are gone with the old branch, and their rebuilt versions are neither opened nor selected. Under the new code the rebuilt x is expanded and the rebuilt y selected, provided CreateTreeNode builds those children, which still has to be checked. If it does not, the new node takes the selection.

Expansion has to be copied while the old node is still in the tree, because IsExpanded asks the control for a live node. RestoreExpansion only opens branches and never closes them, so a node that CreateTreeNode delivers already open stays open.

Edit needs one more adjustment. Setting SelectedNode raises the tree's selection events inside ReplaceNode, and Edit currently calls RefreshSimulation after that. A view that displays values on selection would read crude columns that have not been reset yet. Calling RefreshSimulation first means the events fire once the values are current. SetConfigState makes no such call, so only its comment needs to mention the selection.

Tests should use three siblings, edit the middle one while it is selected, and check that SelectedNode is the node returned through the ref, that its index is still 1 and that the count is still three. Another should select a different sibling first and check that it stays selected. A third should expand a node with children, change its configuration state, and check that the replacement is expanded. A node outside any tree should still just come back as the new node.

@@ -4,7 +4,8 @@
  * message. The constructor registers the view with the model, subscribes to the model's status
  * event and puts the view in the closed state. Opening a case builds the tree and switches to the
  * open state, and closing reverses this. Adding or editing a feed or product cut resets the values
- * of crude columns that have had a first pass.
+ * of crude columns that have had a first pass. A tree node rebuilt after an edit or a change of
+ * configuration state takes over the selection and the open branches of the node it replaces.
  */
 using System;
 using System.IO;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Because tnObject is passed by ref, the caller's reference follows the rebuilt node that
-        /// ReplaceNode puts in the old one's place. The model's code is returned, 0 on success.
+        /// ReplaceNode puts in the old one's place, selected if the old one was. The model's code is
+        /// returned, 0 on success.
         /// </summary>
         public int Edit(ref TreeNode tnObject, TreeNode tnParent)
         {
@@ -170,8 +172,10 @@
             int retVal = _scdModel.Edit(scdObject, scdParent);
             if (retVal == 0)
             {
+                // The reset comes first, because ReplaceNode can raise the tree's selection events
+                // and the view should then find the current values.
+                RefreshSimulation(scdObject);
                 tnObject = ReplaceNode(tnObject, scdObject.CreateTreeNode());
-                RefreshSimulation(scdObject);
             }
             else
             {
@@ -220,7 +224,8 @@
             CSCDBase scdObject = tnObject.Tag as CSCDBase;
             // The model gets the node's FullPath, which is the labels from the root joined by the
             // tree's PathSeparator. On success the node is rebuilt so its look follows the new
-            // state; on failure nothing changes and no message is shown.
+            // state, and it stays selected if it was; on failure nothing changes and no message is
+            // shown.
             if (scdObject != null && _scdModel.SetSCDObjectConfigState(scdObject, tnObject.FullPath, configState) == 0)
             {
                 tnObject = ReplaceNode(tnObject, scdObject.CreateTreeNode());
@@ -258,13 +263,64 @@
                 : (oldNode.TreeView != null ? oldNode.TreeView.Nodes : null);
             if (nodes != null)
             {
-                int index = oldNode.Index;
-                // Removing and then inserting at the same index keeps the sibling order; for
-                // example, the third of five children stays third.
-                nodes.RemoveAt(index);
-                nodes.Insert(index, newNode);
+                TreeView tree = oldNode.TreeView;
+                TreeNode newSelected = (tree == null) ? null : MapSelection(tree.SelectedNode, oldNode, newNode);
+                // The new node goes in just before the old one, which keeps the sibling order; for
+                // example, the third of five children stays third. The old node leaves last, when
+                // it is no longer selected, so the tree does not move the selection to a neighbour.
+                nodes.Insert(oldNode.Index, newNode);
+                RestoreExpansion(oldNode, newNode);
+                if (newSelected != null)
+                {
+                    tree.SelectedNode = newSelected;
+                }
+                nodes.Remove(oldNode);
             }
             return newNode;
+        }
+
+        /// <summary>
+        /// Gives the node under newNode that matches the selected one under oldNode, or its nearest
+        /// ancestor that has a match. A selection outside oldNode gives null.
+        /// </summary>
+        private TreeNode MapSelection(TreeNode selected, TreeNode oldNode, TreeNode newNode)
+        {
+            if (selected == null || selected == oldNode)
+            {
+                return (selected == null) ? null : newNode;
+            }
+            TreeNode newParent = MapSelection(selected.Parent, oldNode, newNode);
+            return (newParent == null) ? null : (FindCounterpart(selected, newParent.Nodes) ?? newParent);
+        }
+
+        private void RestoreExpansion(TreeNode oldNode, TreeNode newNode)
+        {
+            if (oldNode.IsExpanded)
+            {
+                newNode.Expand();
+            }
+            foreach (TreeNode oldChild in oldNode.Nodes)
+            {
+                TreeNode newChild = FindCounterpart(oldChild, newNode.Nodes);
+                if (newChild != null)
+                {
+                    RestoreExpansion(oldChild, newChild);
+                }
+            }
+        }
+
+        private TreeNode FindCounterpart(TreeNode oldNode, TreeNodeCollection candidates)
+        {
+            // The same tagged object is the surest match; the label serves when no tag agrees.
+            foreach (TreeNode candidate in candidates)
+            {
+                if (oldNode.Tag != null && candidate.Tag == oldNode.Tag) return candidate;
+            }
+            foreach (TreeNode candidate in candidates)
+            {
+                if (candidate.Text == oldNode.Text) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
